Shortened names often come out chopped in the middle of a word. "report-10" and "report-12" are shown as "0" and "2", and a single name, or a list of identical names, ends up blank. Such labels are useless for telling items apart.

Only whole hyphen-separated words that all names share should be dropped, at either end, so names without hyphens stay whole. No word should count as both a shared start and a shared end: "chart-v1" and "chart-new-v1" should read "v1" and "new v1". When all names are the same, show the full name with spaces for hyphens.

TransformNames asks LongestCommonPrefix and LongestCommonSuffix for the text that every name shares and cuts it off both ends. Both work on characters: the prefix search returns root exactly as it stands when the search ends, and the suffix search is the same thing on reversed strings. Nothing ties the cut to a hyphen, although hyphens are what separate the words and are turned into spaces at the end. The comment's own example, "chart-a-v1" and "chart-b-v1", works only because the differing words have no letters in common at their edges.

Take "report-10" and "report-12". The shared prefix today is "report-1", there is no shared suffix, and the results are "0" and "2". With "chart-north-total" and "chart-south-total" the prefix is "chart-" but the suffix is "th-total", so the labels read "nor" and "sou". If the shared prefix has to end at a hyphen and the shared suffix has to begin at one, the first pair gives "10" and "12" and the second gives "north" and "south". The "a" and "b" example gives the same result as before.

The smallest place for that rule is the end of the prefix search: keep root only up to and including its last hyphen. When root has no hyphen, LastIndexOf gives -1, the length becomes 0 and nothing is shared. Because the suffix search feeds reversed strings through the same method, the rule carries over by itself: a reversed "1v-" keeps its hyphen and turns back into "-v1". I could split every name into word arrays and compare those instead, but that replaces both helpers for the same outcome. I do rename the two private helpers, since they no longer return the longest common text.

The second weakness is that both searches run on the full names, so prefix and suffix can claim the same hyphen. For "chart-v1" and "chart-new-v1" the prefix is "chart-" and the suffix is "-v1". After the prefix goes, the first name is "v1", which no longer ends with "-v1", so it stays "v1", while the second becomes "new". One label keeps the version and the other loses it. Searching for the suffix in what remains after the prefix is removed settles this: "v1" and "new-v1" share no ending that starts at a hyphen, so the results are "v1" and "new v1".

That order also makes the StartsWith and EndsWith checks unnecessary. The prefix is computed from exactly the list it is cut from, and so is the suffix, so each cut applies to every name. When nothing is shared the length is 0 and Substring returns the name whole.

A single name, or several identical ones, needs its own answer. The present comment admits that these give empty strings. The hyphen rule alone would reduce "chart-a" to "a", and for longer names it would keep just the last word, which is an arbitrary choice. Nothing distinguishes the names, so I return them with only the hyphens replaced, giving "chart a". The check runs after the leading numbers are gone, so "1-chart" and "2-chart" count as identical and both read "chart". An empty list also takes this path and comes back empty.

Some results change on purpose. Names without hyphens, such as "ChartAlpha" and "ChartBeta", are cut to "Alph" and "Bet" today and will stay whole. "chart" beside "chart-a" gives an empty string and " a" today, and will give "chart" and "chart a". A name that ends in a hyphen can still come out blank, because its last word is empty; I leave that alone. CustomDiagramCreatorForm assigns the result back over its own list, so the number and order of entries probably matter there, and both are kept. The signature stays as it is.

Tests should pin the "report-10" pair, the north and south pair, the "chart-v1" pair, a single name, two identical names, an empty list and a pair without hyphens. The "chart-a-v1" and "chart-b-v1" case belongs there too, as the guard that ordinary input still gives "a" and "b". The file's header comment has to describe whole words, otherwise it would promise the old character-level trimming.

@@ -1,8 +1,9 @@
 /*
  * Shortens a list of names for display. It removes leading digits and an optional hyphen, then
- * removes the prefix and suffix that every name shares, then turns the remaining hyphens into
- * spaces. The shared parts are found after the digits are removed. The suffix is found by running
- * the prefix search on reversed strings.
+ * removes the leading and trailing words that every name shares, then turns the remaining hyphens
+ * into spaces. Words are the parts between hyphens, and only whole words are removed. The shared
+ * parts are found after the digits are removed. The suffix is found by running the prefix search
+ * on reversed strings. Names that are all the same keep all their words.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,30 @@
                 return shortened;
             }).ToList();
 
+            // A single name, or a list of identical names, has no differing part to reduce to, so
+            // only the hyphens change: "chart-a" becomes "chart a".
+            if (names.Distinct().Count() < 2)
+            {
+                return names.Select(name => name.Replace("-", " ")).ToList();
+            }
+
             // For "chart-a-v1" and "chart-b-v1", the prefix is "chart-" and the suffix is "-v1",
-            // so the results are "a" and "b". A single name, or a list of identical names, gives
-            // empty strings.
-            string commonPrefix = LongestCommonPrefix(names);
-            string commonSuffix = LongestCommonSuffix(names);
+            // so the results are "a" and "b".
+            string commonPrefix = LongestCommonWordPrefix(names);
+            names = names.Select(name => name.Substring(commonPrefix.Length)).ToList();
+
+            // The suffix is searched for only after the prefix is gone, so the two never claim the
+            // same word: "chart-v1" and "chart-new-v1" become "v1" and "new v1".
+            string commonSuffix = LongestCommonWordSuffix(names);
 
             return names.Select(name =>
             {
-                if (!string.IsNullOrEmpty(commonPrefix) && name.StartsWith(commonPrefix))
-                {
-                    name = name.Substring(commonPrefix.Length);
-                }
-                if (!string.IsNullOrEmpty(commonSuffix) && name.EndsWith(commonSuffix))
-                {
-                    name = name.Substring(0, name.Length-commonSuffix.Length);
-                }
+                name = name.Substring(0, name.Length - commonSuffix.Length);
                 return name.Replace("-", " ");
             }).ToList();
         }
 
-        private static string LongestCommonPrefix(List<string> strings)
+        private static string LongestCommonWordPrefix(List<string> strings)
         {
             if (!strings.Any())
                 return "";
@@ -59,14 +63,16 @@
                         return "";
                 }
             }
-            return root;
+            // The shared text may stop inside a word, as "report-1" does for "report-10" and
+            // "report-12". Only the part up to and including the last hyphen is whole words.
+            return root.Substring(0, root.LastIndexOf('-') + 1);
         }
 
-        private static string LongestCommonSuffix(List<string> strings)
+        private static string LongestCommonWordSuffix(List<string> strings)
         {
             // Each string is reversed, its common prefix is found, and that prefix is reversed
-            // back to give the common suffix.
-            return new string(LongestCommonPrefix(strings.Select(s => new string(s.Reverse().ToArray())).ToList()).Reverse().ToArray());
+            // back to give the common suffix, which starts with a hyphen unless it is empty.
+            return new string(LongestCommonWordPrefix(strings.Select(s => new string(s.Reverse().ToArray())).ToList()).Reverse().ToArray());
         }
     }
 }
